The duration and speed fields in the motion clip popup can only be changed by typing a whole new number, which makes small timing corrections slow. With either field focused, the Up and Down arrow keys should nudge its value by 0.1, by 1 with Shift and by 0.01 with Ctrl, repeating while held. The step sizes should be adjustable in the inspector. The other field and the clip must follow each nudge at once, and a half-typed number should be the starting point. When editing ends on unreadable text, the field should show the clip's actual value again.

The popup ties a clip's duration and speed together through the path length, and the only way to change either is to type a number and leave the field. Update looks for one thing, a click while the pointer is off the popup, and the two end-edit handlers do the rest. Someone trying to make a walk a touch slower therefore has to retype the full value, confirm it, look at the result and start over. For a value that is tuned by feel, that is the awkward part.

Arrow keys on the focused field are the natural answer. They need no new buttons in the prefab, they leave typing alone, and they carry no meaning worth keeping in a single-line numeric field, where Up and Down probably just send the caret to one end. A drag gesture or the mouse wheel would compete with hovering, and hovering already decides whether a click closes the popup.

Take a clip with a path length of 10, a duration of 4 and a speed of 2.5. Today, pressing Up in the duration field showing "4.00 s" leaves the clip alone, because nothing reads the key. With stepping, the duration becomes 4.1 and the speed becomes 10 / 4.1, so the fields read "4.10 s" and "2.44 m/s". Pressing Up in the speed field instead takes 2.5 to 2.6 and the duration to about 3.85.

I want the step to go through ClampTimespan and SetTimespan, or ClampSpeed and SetSpeed, exactly as a typed value does. The limits and the recomputation of the partner value then stay in one place, and a nudge downwards stops where a typed number would stop. Writing to Motion directly from the key handling would duplicate that relation for no gain.

The starting point of a step needs a decision. If the field holds a plain number the user has just typed, say "3", then Up should give 3.1, not 4.1, because the typed number is what they are looking at. If the field holds a suffixed value such as "4.00 s", the parse fails, and the clip's own value is the right base. It is also the better one, since the text only has two decimals while the clip may hold more. An emptied field falls into the same case and steps from the clip.

Content types are the delicate part. Any text change flips a field to decimal-only input unless blockinput is set, and a field in that mode probably strips letters from text assigned to it, which would lose the unit. So a step has to set blockinput, put both fields back to standard and only then write. Both matter, because the partner field is rewritten too and may still be in decimal mode from when it was filled. The comment on blockinput speaks only of end-edit handling, so it has to mention stepping as well.

Once a step has written "4.10 s" into a focused field, the next typed digit should replace that text instead of landing inside it. I select the whole text after handling the keys, and I do so on every frame an arrow is held, not only on frames that step, because the field's own reaction to a repeated key event may collapse the selection in between. This relies on the event system having handled the key before this Update runs. That is the usual order, but it is worth confirming in the editor.

Holding a key should keep stepping, otherwise a change of one second at the normal size takes ten presses. The first frame steps immediately, the next step comes after 0.4 seconds, and further ones follow every 0.05 seconds. The waiting uses unscaled time, so a paused or slowed preview does not change how the keys feel. Up and Down together cancel out, and releasing the keys or losing focus resets the hold so the next press acts at once.

For sizes, 0.1 suits both seconds and metres per second as a default, with 1 on Shift for rough changes and 0.01 on Ctrl, which matches the two decimals the fields display. If both modifiers are down, the fine size wins, since the smaller surprise is the better one. These three are serialized with defaults, so an existing prefab should pick up the defaults and a designer can change them. The repeat timings are less a matter of taste and stay constants.

Stepping also exposes a gap in the end-edit handlers. When the text does not parse, they leave both the clip and the field as they are. That is harmless for an untouched "4.00 s", but a digit inserted in front gives "54.00 s": today the clip keeps 4 while the field goes on claiming 54. The same text under the new behaviour makes the field return to "4.00 s".

With nudging, that gap would become easier to hit. Cancelling an edit with Escape probably restores the text the field had when it gained focus. After one nudge from 4 to 4.1, the field would then show "4.00 s" over a clip that holds 4.1. Rewriting the field from Motion whenever the text is unreadable closes this, so in that case the nudge stands and the display agrees with it. For an untouched field the rewrite produces the same text it already had, and a readable number takes the same path as before.

Closing the popup needs a small adjustment in Update. Once the outside click has hidden the object, key handling has no business running in that same frame, so it returns at that point. The condition for hiding is unchanged, and so is the way the popup is opened: TimelineGUI_Character_ChannelKey_CharMotivation keeps passing a clip and a height to Enable.

One thing still has to be checked outside this class: whether some other part of the timeline reacts to the arrow keys, or to Ctrl and Shift, while a text field has focus. If so, a nudge could move something else as well. The reverse is covered here, because stepping requires one of the two fields to be focused.

A test should pin down the 4 to 4.1 case, with the speed and both texts including their units, and the same from the speed side. It should also cover a typed "3" followed by Up giving 3.1, a large downward step staying within what the clamp allows, one step per short press, and "54.00 s" returning to the clip's value on end edit. Typing a fresh number directly after a nudge is worth trying by hand, since it depends on selection and event order.

@@ -1,9 +1,10 @@
 /*
  * Popup for a motion clip's duration and speed, which stay tied by PathLength = Speed × Length, so
- * entering one recomputes the other. In Start the instance registers as the static singleton and
- * hides itself. Enable shows it, positions it and fills the fields, and a click while the pointer
- * is off it hides it again. Fields accept decimal input only while being typed in and switch back
- * to standard on end edit, so the unit suffixes can be shown.
+ * entering or stepping one recomputes the other. In Start the instance registers as the static
+ * singleton and hides itself. Enable shows it, positions it and fills the fields, and a click while
+ * the pointer is off it hides it again. Fields accept decimal input only while being typed in and
+ * switch back to standard on end edit or on a step, so the unit suffixes can be shown.
+ * The Up and Down arrow keys step the focused field, Shift makes the step coarse and Ctrl fine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     [SerializeField] InputField RunTimeSpan;
     [SerializeField] InputField RunSpeed;
 
+    // Step sizes of the arrow keys, in seconds or m/s depending on the focused field.
+    [SerializeField] float NormalStep = 0.1f;
+    [SerializeField] float CoarseStep = 1f;
+    [SerializeField] float FineStep = 0.01f;
+
+    // Seconds an arrow key is held before it repeats, and between the repeats.
+    const float StepRepeatDelay = 0.4f;
+    const float StepRepeatInterval = 0.05f;
+
     public ChannelClip_MotivationClip Motion { get; private set; }
 
     static ChannelPathKeySamplePropertiesPopup singleton;
@@ -26,10 +36,20 @@
     static bool lockValues;
 
     /// <summary>
-    /// Set during end-edit handling so the text written there does not flip the field back to
-    /// decimal-only input through the value-changed listeners.
+    /// Set during end-edit handling and stepping so the text written there does not flip the field
+    /// back to decimal-only input through the value-changed listeners.
     /// </summary>
     bool blockinput;
+
+    /// <summary>
+    /// Direction of the arrow key being held: 1 for up, -1 for down, 0 for none.
+    /// </summary>
+    int heldDirection;
+
+    /// <summary>
+    /// Unscaled time from which the held arrow key steps again.
+    /// </summary>
+    float nextStepTime;
 
     protected override void Start()
     {
@@ -54,7 +74,10 @@
         if (UserInputUtility.Click && !MouseOn)
         {
             disable();
-        }
+            return;
+        }
+
+        stepFocusedField();
     }
     void disable()
     {
@@ -98,6 +121,84 @@
         rect.anchoredPosition = pos;
     }
 
+    void stepFocusedField()
+    {
+        int direction = 0;
+        if (RunTimeSpan.isFocused || RunSpeed.isFocused)
+        {
+            if (Input.GetKey(KeyCode.UpArrow)) direction++;
+            if (Input.GetKey(KeyCode.DownArrow)) direction--;
+        }
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        var field = RunTimeSpan.isFocused ? RunTimeSpan : RunSpeed;
+        if (isStepDue(direction))
+        {
+            applyStep(field, direction * getStepSize());
+        }
+
+        // Arrow keys also move the caret, so the selection is renewed on every frame they are held.
+        // The next typed character then replaces the whole text, suffix included.
+        field.selectionAnchorPosition = 0;
+        field.selectionFocusPosition = field.text.Length;
+        field.ForceLabelUpdate();
+    }
+
+    /// <summary>
+    /// True on the first frame of a press, then repeatedly once the key has been held long enough.
+    /// </summary>
+    bool isStepDue(int direction)
+    {
+        float now = Time.unscaledTime;
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextStepTime = now + StepRepeatDelay;
+            return true;
+        }
+
+        if (now < nextStepTime)
+            return false;
+
+        nextStepTime = now + StepRepeatInterval;
+        return true;
+    }
+
+    float getStepSize()
+    {
+        // Ctrl wins when both modifiers are held.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            return FineStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return CoarseStep;
+        return NormalStep;
+    }
+
+    void applyStep(InputField field, float delta)
+    {
+        blockinput = true;
+        // Both fields are rewritten, and decimal-only input would not take the suffixes.
+        RunTimeSpan.contentType = InputField.ContentType.Standard;
+        RunSpeed.contentType = InputField.ContentType.Standard;
+
+        // A number still being typed is the base of the step, otherwise the value of the clip is.
+        bool typed = float.TryParse(field.text, out float value);
+        if (field == RunTimeSpan)
+        {
+            SetTimespan(ClampTimespan((typed ? value : Motion.Length) + delta));
+        }
+        else
+        {
+            SetSpeed(ClampSpeed((typed ? value : Motion.Speed) + delta));
+        }
+        blockinput = false;
+    }
+
     void enableRuntimeSpeedFloatCheck(string arg0)
     {
         if (!blockinput)
@@ -116,12 +217,16 @@
         blockinput = true;
         RunTimeSpan.contentType = InputField.ContentType.Standard;
 
-        // Unparseable text, such as a value still carrying its " s" suffix, leaves Motion and the
-        // field as they are.
+        // Unparseable text, such as a value still carrying its " s" suffix, leaves Motion as it is
+        // and the field shows the value of Motion again.
         if (float.TryParse(arg0, out float value))
         {
             value = ClampTimespan(value);
             SetTimespan(value);
+        }
+        else
+        {
+            RunTimeSpan.text = $"{Motion.Length.ToString("F")} s";
         }
         blockinput = false;
     }
@@ -135,6 +240,10 @@
             value = ClampSpeed(value);
             SetSpeed(value);
         }
+        else
+        {
+            RunSpeed.text = $"{Motion.Speed.ToString("F")} m/s";
+        }
         blockinput = false;
     }
 
